The tick-drawing code in IrmsLinearAxis is hard to read and easy to get wrong. It spells out nine nearly identical small-tick additions, and it builds each large-tick label through a throwaway StringBuilder. The output should stay exactly the same while the intent becomes obvious at a glance.

For every large tick in wtps, DrawTicks appends nine small-tick positions to wts. These sit at tenths of LargeTickStep after the tick. Today that is nine copy-pasted wts.Add calls, where only the trailing multiplier changes from 2 to 9, and the first call has no multiplier at all. A reader has to scan all nine lines to confirm the sequence is complete and in order. Changing the subdivision count would mean editing every line. A loop over j from 1 to 9 states the rule directly: "nine evenly spaced ticks after each large tick".

I keep the arithmetic as LargeTickStep / 10 * j rather than simplifying it to LargeTickStep * j / 10. That way the floating-point result for each position is bit-for-bit what the present lines compute. LargeTickStep / 10 * 1 is identical to LargeTickStep / 10, so the first tick is unaffected. The values are still added to wts in ascending order for each large tick, and the same nine ticks are added per large tick. Take a step of 200 and a tick at 400. The current code gives 420, 440, … 580. The loop gives exactly the same nine values in the same order. With the step floored at 5 and a tick at 0, both versions give 0.5 through 4.5.

The label for each large tick is built the same roundabout way. The code creates a System.Text.StringBuilder, calls AppendFormat(NumberFormat, wt) once, and then passes sb.ToString() to DrawTick. For a single format call, String.Format(NumberFormat, wt) is the plain idiom. It uses the same current-culture formatting as StringBuilder.AppendFormat, so "0" for a zero-snapped tick or any NumberFormat output stays identical. I considered also removing the redundant wtps.Count > 0 guard around the label loop. That would re-indent the whole block for no readability gain, so I leave it.

Nothing outside DrawTicks changes. The clamping of WorldMin and WorldMax, the computation and flooring of LargeTickStep, and the drawing order all stay as they are: labelled large ticks first, then unlabelled small ticks. A test should pin down that, for a range like 0..2000, the small-tick list and the label strings match before and after.

@@ -86,16 +86,11 @@
             // through 580.
             for (int i = 0; i < wtps.Count; i++)
             {
-
-                wts.Add(((double)wtps[i] + LargeTickStep / 10));
-                wts.Add(((double)wtps[i] + LargeTickStep / 10 * 2));
-                wts.Add(((double)wtps[i] + LargeTickStep / 10 * 3));
-                wts.Add(((double)wtps[i] + LargeTickStep / 10 * 4));
-                wts.Add(((double)wtps[i] + LargeTickStep / 10 * 5));
-                wts.Add(((double)wtps[i] + LargeTickStep / 10 * 6));
-                wts.Add(((double)wtps[i] + LargeTickStep / 10 * 7));
-                wts.Add(((double)wtps[i] + LargeTickStep / 10 * 8));
-                wts.Add(((double)wtps[i] + LargeTickStep / 10 * 9));                
+                double largeTick = (double)wtps[i];
+                for (int j = 1; j <= 9; j++)
+                {
+                    wts.Add(largeTick + LargeTickStep / 10 * j);
+                }
             }
 
             labelOffset = new Point(0,0);
@@ -112,10 +107,9 @@
                     {                        
                         wt = 0;
                     }
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.AppendFormat(NumberFormat, wt);
+                    string label = String.Format(NumberFormat, wt);
                     DrawTick(g, (double)wtps[i] / Scale - Offset, LargeTickSize,
-                        sb.ToString(), new Point(0, 0),
+                        label, new Point(0, 0),
                         physicalMin, physicalMax, out ticksOffset, out ticksBox);
                     UpdateOffsetAndBounds(ref labelOffset, ref boundingBox, ticksOffset, ticksBox);
                 }
